The mail receive agent spells out the same release sequence twice, once when processing completes and once when it fails. If the two copies ever drift apart, transport could be left holding a message on one path only. Disposal is also split in two, with a flag that is only ever passed as true, which suggests a second mode that does not exist. Please have the release sequence stated once for both paths and reduce disposal to a single straightforward method. Behaviour must stay the same: same order of steps, same logging, same public surface.

The agent takes an async context from transport, and transport holds the message until Complete is called on that context. Letting go of a message therefore takes three steps in a fixed order: dispose the processor, resume the context, complete the context. Today those three calls stand in the catch block of the end-of-data handler and again in OnProcessingCompleted, and the only thing tying them together is a comment in the catch block saying that it does the same cleanup as the callback.

That comment is the weak point. Nothing makes it stay true. If somebody later adds a step to the callback, or changes the order there, the error path keeps the old sequence and still claims to match. The error path is also the one that runs least, so a mismatch would stay unnoticed until a message fails and is not handed back properly. The sequence is the central promise of this class towards transport, so I want it in exactly one place.

I add a private method, ReleaseMessage, that holds the three calls, and both paths call it. The alternative the code itself offers is to have the catch block call OnProcessingCompleted directly with a sender and empty event arguments. That would save a method, but it would read as if processing had completed when it has in fact failed, and anything added later for real completions would then run for failures too. A neutral name that says what happens to the message suits both callers.

The null-conditional calls move along unchanged, because they matter on the error path. Take a failure where the processor field is set but the context field is still null. Under the present lines the catch block disposes the processor, and the Resume and Complete calls do nothing. Under the new lines ReleaseMessage does exactly the same. With both fields set, which is the ordinary completion case, the order is Dispose, Resume, Complete before and after. The explanation of the null checks moves to the shared method, and the catch block keeps only the reason why it releases the message at all.

I deliberately leave two properties of the sequence alone. It reads the fields at the moment it runs, and both fields are overwritten on each EndOfData event, as the field comment already says. It also does not guard against being run twice, so if a completion and an exception ever both happened for one message, the steps would run twice, just as they do today. Changing either would be a change of behaviour and deserves its own discussion. Having a single method at least means such a change would need to be made only once.

The second piece is disposal. The private Dispose(bool pDisposing) tests that it has not run yet and that pDisposing is true, and the public Dispose() passes the literal true. The parameter mirrors the usual pattern for classes that can be derived from or that hold unmanaged resources, but here it only adds a condition to think through. The comment above it, about cleanup running only on an explicit Dispose, describes a distinction the literal argument does not make. I fold the body into the public method and test only m_Disposed.

The values show that nothing shifts. On the first call m_Disposed is false, so the present condition is true & true, and the handler is detached and the processor disposed. The new condition is simply true, with the same two steps. On the second call m_Disposed is true, so the present condition is false & true and the cleanup is skipped; the new condition is false as well. In both versions m_Disposed is set after the block and GC.SuppressFinalize follows, so an exception thrown during cleanup would still leave the flag unset, as it does now.

Since the overload is private, removing it cannot affect any other class, and a leftover call to it inside this one would stop the build. The finalizer that SuppressFinalize refers to probably goes through the public method, so it would keep the same path; that is worth a quick check. The factory only constructs the agent with its parameterless constructor, which I do not touch.

Some comments need to follow the code. The header describes what the completion callback and the error path each do, and it should now say that they share one release step. The comment on the context field says that transport waits for Complete, and it is useful to point out there which method in this class makes that call, because that is the first question a reader has.

Tests should pin down the sequence and not the method. One case lets processing complete and checks that the processor is disposed before the context is resumed and then completed. A second makes enqueueing throw and expects the same three steps in the same order, after the error is logged. A third calls Dispose twice and checks that the handler is detached and the processor disposed only once. All three describe behaviour that holds today, so they can be written first and should pass unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Hooks into the Exchange SMTP receive pipeline at end of data and hands each received message to
  * an AgentMessageRejectProcessor for asynchronous processing. The handler takes an agent async
- * context so that transport waits for the result. Both the completion callback and the error path
- * dispose the processor, then resume and complete that context so the message can continue.
+ * context so that transport waits for the result. The completion callback and the error path share
+ * one release step, which disposes the processor, then resumes and completes that context so the
+ * message can continue.
  * Disposal unsubscribes the handler and disposes the current processor.
  */
 using System;
@@ -27,7 +28,8 @@
         private AgentMessageRejectProcessor m_AgentMessageProcessor;
         /// <summary>
         /// Context taken from GetAgentAsyncContext; transport holds the message until Complete is
-        /// called on it. Both fields are overwritten on each EndOfData event.
+        /// called on it. In this class only ReleaseMessage does so. Both fields are overwritten on
+        /// each EndOfData event.
         /// </summary>
         private AgentAsyncContext m_AgentAsyncContext;
 
@@ -72,12 +74,9 @@
             {
                 SimpleWindowsEventLog.Write(string.Format(CultureInfo.CurrentCulture, "Unexpected error while trying to process message in OnEndOfData event {0}", exception.Message), 
                                             EventLogEntryType.Error);
-                // Same cleanup as OnProcessingCompleted; the null checks cover a failure that
-                // happens before the processor or the context exists, so the message is released
-                // instead of left waiting.
-                this.m_AgentMessageProcessor?.Dispose();
-                this.m_AgentAsyncContext?.Resume();
-                this.m_AgentAsyncContext?.Complete();
+                // No completion event can be counted on after a failure here, so the message is
+                // released at once instead of left waiting.
+                this.ReleaseMessage();
             }
         }
 
@@ -88,8 +87,20 @@
         /// <param name="pEventArgs"></param>
         private void OnProcessingCompleted(object pSender, EventArgs pEventArgs)
         {
+            this.ReleaseMessage();
+        }
+
+        #endregion
+        #region Message release
+
+        /// <summary>
+        /// Hands the message back to transport, whether its processing completed or failed.
+        /// </summary>
+        private void ReleaseMessage()
+        {
             // Dispose the processor first, then Resume and Complete the context so transport
-            // continues with the message.
+            // continues with the message. The null checks cover a failure that happens before the
+            // processor or the context exists.
             this.m_AgentMessageProcessor?.Dispose();
             this.m_AgentAsyncContext?.Resume();
             this.m_AgentAsyncContext?.Complete();
@@ -98,21 +109,16 @@
         #endregion
         #region Disposing
 
-        private void Dispose(bool pDisposing)
+        public void Dispose()
         {
-            // Managed cleanup runs only on an explicit Dispose and only once; it detaches the
-            // EndOfData handler and disposes the processor still held.
-            if (!this.m_Disposed & pDisposing)
+            // Cleanup runs only once, however often Dispose is called; it detaches the EndOfData
+            // handler and disposes the processor still held.
+            if (!this.m_Disposed)
             {
                 this.OnEndOfData -= this.OnEndOfDataHandler;
                 this.m_AgentMessageProcessor?.Dispose();
             }
             this.m_Disposed = true;
-        }
-
-        public void Dispose()
-        {
-            this.Dispose(true);
             GC.SuppressFinalize(this);
         }
 
